Calling UpdateAppSync with a model that cannot be stored wipes the saved sync record instead of leaving it alone. The table is emptied first, and only afterwards is the model transformed and inserted. A null model, or an insert that fails, therefore leaves no row, and the next RetrieveAppSync reports that nothing was ever synced.

An update that cannot complete should keep the previous record intact. A null model, or one that transforms to nothing, should simply report false rather than throw. Losing the last sync record probably forces a full resync.

Today UpdateAppSync works in this order. It reads the first row of the table. If a row exists, it calls DeleteAllAsync. Only then does it build an AppSyncTransformer, call TransformToStorable on the given model and insert the result with InsertAsync. Each of these is a separate call on the async connection, and nothing ties them together. The delete is therefore committed on its own before the method knows whether it has anything valid to put back.

That ordering is the root of the problem. Any failure after the delete leaves the table empty. That includes the transform failing, the transform handing back null, or the insert throwing. The catch block turns the failure into a plain Exception carrying the message, but the damage is already done. RetrieveAppSync uses FirstOrDefaultAsync and returns null on an empty table. The program then believes no sync record was ever stored, and the sync logic probably reacts by treating everything as unsynced.

Take a concrete input. Suppose one record is stored and UpdateAppSync(null) is called. Under the present lines the first-row read finds the record and DeleteAllAsync removes it. TransformToStorable(null) then most likely throws a NullReferenceException, though the transformer's code still has to be checked. The caller receives an Exception with that message, and the table holds zero rows. Under the new lines the null check runs before anything touches the database. The method returns false and the stored row is exactly as it was.

The second case is a valid model whose insert fails inside SQLite. Under the present lines the delete has already run, so the failed insert leaves an empty table, and the caller gets the rethrown exception. Under the new lines the delete and the insert run inside a single RunInTransactionAsync call on the shared connection. When Insert throws, the transaction is rolled back, the old row comes back, and the exception still reaches the outer catch. It is rethrown as before, so the error contract for real database failures stays the same.

I considered simply moving the transform above the delete and keeping the separate async calls. That handles the null model and a transform that returns nothing. It does nothing for an insert that fails after a committed delete. The file already relies on SQLite.Net.Async, and RunInTransactionAsync hands the action the underlying SQLiteConnection. The action can therefore call DeleteAll and Insert synchronously under the connection's lock and inside one transaction. That is the smallest way to make replace-the-record behave as one step.

Inside the transaction I no longer need the preliminary FirstOrDefaultAsync that decided whether to delete. DeleteAll on an empty table just removes nothing. Calling it unconditionally is simpler and also covers the case where more than one row is present, which the old existence check handled too. Dropping that read removes one round trip and a window in which the table could change between check and delete. The insert count is captured from inside the action into a local. The existing result > 0 test still decides success after the transaction finishes, so one inserted row still gives true.

For invalid models I chose to return false rather than throw. The method already reports outcomes through its bool, and the sync manager assigns that bool to syncresult. A false is probably the most natural signal there that nothing was written. An ArgumentNullException would be caught by the method's own catch and flattened into a plain Exception anyway. The null-model case is one caller-visible change: it used to throw and now returns false. When TransformToStorable returns null for a non-null model, the method returns false as before, but the stored record now survives. The task names this difference explicitly. Valid models passed by the sync manager behave as before.

One case the transaction does not cover is Insert returning zero without throwing. The delete would then commit and success would stay false, just as today. I am leaving that as it is. SQLite's insert either writes the row or raises an error, so a silent zero is probably not reachable in practice. Forcing a rollback there would mean throwing from inside the action and changing the method's result from false to an exception.

A few comments need adjusting. The file header says an update replaces whatever row exists, and it should now say that the replacement is atomic and that a failed or invalid update keeps the previous record. The comment in RetrieveAppSync says the update path keeps the table to a single row, and it can now state that it does so within one transaction. The old comment about deletion running only when a row exists becomes false and is replaced by one describing the unconditional delete inside the transaction. The returns documentation of UpdateAppSync should mention that a null model gives false.

A test should store a record, then call UpdateAppSync(null), and assert both the false result and that RetrieveAppSync still returns the original record. A second test should force the insert to throw, for example with a storable that violates a constraint. It should assert that the exception still surfaces and that the previous record survives. A third test should update a stored record with a valid model and confirm that exactly one row remains afterwards, holding the new values.

@@ -3,6 +3,8 @@
  * through AppSyncTransformer. It follows the same pattern as the status provider: InitProvider
  * opens one locked connection and creates the table, and it must finish before RetrieveAppSync or
  * UpdateAppSync runs. Update replaces whatever row exists, so reads see the last record written.
+ * The replacement runs in one transaction, and a null or untransformable model is rejected before
+ * the table is touched, so a failed update keeps the previously stored record.
  * Unlike the status provider, an empty table gives null rather than a marker object.
  */
 using System;
@@ -73,7 +75,7 @@
             try
             {
                 // FirstOrDefaultAsync reads at most one row and gives null on an empty table; the
-                // update path keeps the table to a single row.
+                // update path keeps the table to a single row by replacing it in one transaction.
                 var storable = await Connection.Table<StorableAppSync>().FirstOrDefaultAsync().ConfigureAwait(false);
                 var transformer = new AppSyncTransformer();
                 if (!ReferenceEquals(storable, null))
@@ -100,22 +102,36 @@
         /// Update AppSync 
         /// </summary>
         /// <param name="appSync"></param>
-        /// <returns>True or False</returns>
+        /// <returns>True or False; False for a null model, leaving the stored record as it is</returns>
         public async Task<bool> UpdateAppSync(AppSync appSync)
         {
             bool success = false;
+            if (ReferenceEquals(appSync, null))
+            {
+                // Nothing to store: the stored record is kept and the update is reported as failed
+                // instead of wiping the table.
+                return success;
+            }
             try
             {
-                var storable = await Connection.Table<StorableAppSync>().FirstOrDefaultAsync().ConfigureAwait(false);
-                if (!ReferenceEquals(storable, null))
-                {
-                    // Deletion runs only when a row exists, and it removes every row so the insert
-                    // below leaves exactly one.
-                    await Connection.DeleteAllAsync<StorableAppSync>().ConfigureAwait(false);
-                }
+                // The model is transformed before the table is touched, so a model that cannot be
+                // turned into a storable leaves the stored record in place.
                 var transformer = new AppSyncTransformer();
                 StorableAppSync appSyncStorable = transformer.TransformToStorable(appSync);
-                var result = await Connection.InsertAsync(appSyncStorable).ConfigureAwait(false);
+                if (ReferenceEquals(appSyncStorable, null))
+                {
+                    return success;
+                }
+                var result = 0;
+                // Deletion and insert share one transaction: if the insert throws, the delete is
+                // rolled back and the previous record survives instead of leaving an empty table.
+                await Connection.RunInTransactionAsync(connection =>
+                {
+                    // Removes every row, even when several exist, so the insert below leaves
+                    // exactly one.
+                    connection.DeleteAll<StorableAppSync>();
+                    result = connection.Insert(appSyncStorable);
+                }).ConfigureAwait(false);
                 // For example, one inserted row gives result 1 and the method returns true, while
                 // zero rows leave success false.
                 if (result > 0)
